A self-paced login always writes back whatever token the listener returns. When the listener has no new token to hand out, it cannot ask for the device's current token to be kept. An empty answer resets the device to "000000", and a null answer cannot be encoded. A null or empty answer should mean "keep the token the device sent".

Today `send` asks the listener for the session mode and then stores the result of `selfPacedTokenEvent(device, lastSelfPacedToken)` directly in `selfPacedToken`. `getWriteMessage` left-pads that value with zeros to six characters and copies it into offsets 13 to 18 of the reply. The listener already receives the token the device reported. Still, the only way to keep that token is to echo it back unchanged. Any listener that simply has nothing to assign has to know about this. Otherwise it returns an empty string, which pads to "000000" and overwrites the device's token. Or it returns null, which `leftPad` passes through and which then probably fails when it is turned into ASCII bytes.

I want a null or empty answer to mean "keep what the device has". The natural place for this is `send`, because that is where `lastSelfPacedToken` and the listener's answer meet. `getWriteMessage` then needs no special case and keeps encoding a single stored token. I put the choice into a small private helper, `resolveSelfPacedToken`, so the rule and its reason sit in one place. I use `string.IsNullOrEmpty` rather than also trimming whitespace. A token of spaces is odd, but it is still something the listener explicitly asked for, so I leave it alone. Tokens longer than six characters are a separate issue, and I do not touch them here.

Here are some examples. Say the device sends "A1B2C3" and the listener returns "". Today the reply carries "000000" at offsets 13 to 18. With the fallback it carries "A1B2C3". If the listener returns null, the reply also carries "A1B2C3" instead of probably failing. If the listener returns "42", both versions write "000042".

There is one edge case. If `parse` never ran, `lastSelfPacedToken` is null, and the fallback gives null, exactly as a null answer does today, so nothing gets worse. The comment in `send` and the padding comment in `getWriteMessage` both describe where the written token comes from, so I update them. A test should pin down that empty and null answers produce the parsed token at offsets 13 to 18, and that a non-empty answer such as "42" still produces "000042".

@@ -93,9 +93,22 @@
         public override void send()
         {
             // Both values are stored for getWriteMessage. The listener receives the token read
-            // from the packet and returns the token that will be written back to the device.
+            // from the packet and returns the token that will be written back to the device. A
+            // listener that returns null or an empty token keeps the token the device sent.
             selfPacedMode = com.garbeno.responsecardsdk.@internal.HidReceiver.getSelfPacedListener().loginInitiatedEvent(device);
-            selfPacedToken = com.garbeno.responsecardsdk.@internal.HidReceiver.getSelfPacedListener().selfPacedTokenEvent(device, lastSelfPacedToken);
+            string requestedToken = com.garbeno.responsecardsdk.@internal.HidReceiver.getSelfPacedListener().selfPacedTokenEvent(device, lastSelfPacedToken);
+            selfPacedToken = resolveSelfPacedToken(requestedToken);
+        }
+
+        private string resolveSelfPacedToken(string requestedToken)
+        {
+            // An empty answer would be padded to "000000" and a null answer cannot be encoded,
+            // so both fall back to the token read by parseSelfPacedToken.
+            if (string.IsNullOrEmpty(requestedToken))
+            {
+                return lastSelfPacedToken;
+            }
+            return requestedToken;
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -104,8 +117,9 @@
             byte[] message = getSelfPacedResponseMessage(unchecked((byte) -15));
             byte highBits = getSettingHighBits(selfPacedMode);
             byte lowBits = getSettingLowBits();
-            // The token is left-padded with zeros to six characters, so "42" becomes "000042", and
-            // then copied into offsets 13 to 18.
+            // The token chosen in send (the device's own token when the listener gives none) is
+            // left-padded with zeros to six characters, so "42" becomes "000042", and then copied
+            // into offsets 13 to 18.
             byte[] token = System.Text.Encoding.ASCII.GetBytes(org.apache.commons.lang.StringUtils.leftPad(selfPacedToken, 6, '0'));
             message[11] = highBits;
             message[12] = lowBits;
